The script function ispoweroftwo accepts exactly one value and raises a wrong-parameter-count error for anything else. Scripts often need to check several values together, such as a width and a height, and must chain separate calls to do so. Let the function take one or more values and answer true only when every one is a power of two. All arguments should be evaluated, in order. If any value cannot be read as a number, the result should be 0.0, as for a single such value today. Single-value results must not change. An empty call should still fail, with a message saying at least one parameter is needed.

FunctionExecute starts by comparing args.Count with one. Any other count resets the return slot, raises FunctionWrongParamCount with the text "%s() requires 1 param" and returns. So a script with a width and a height has to call the function twice and join the answers itself. Nothing in the test for a single value depends on that limit. It exists only because the method reads args[0] and writes the answer straight to the stack.

That direct writing is the real obstacle. Each case of the type switch that reaches a verdict calls stack.SetRetVar with the result of the matching UMathUtils.IsPowerOfTwo overload and then returns from FunctionExecute. With that shape, the first argument's type decides when the whole function ends, so there is no point at which a second argument could be considered. I need the per-value verdict as a value I can combine before anything reaches the return slot.

I therefore separate the two jobs. A private static method, CheckValue, takes one USv and keeps the existing switch, while FunctionExecute walks the arguments and sets the return value once at the end. The switch keeps its cases and conversions: Bool still goes through ToByte, Char is still cast to ushort, and Float and Double still reach the overloads for those types. Only the way a case hands back its answer is different.

A single value has three possible outcomes, not two. It can be a power of two, it can fail to be one, or it can have no numeric reading, in which case the present code sets 0.0 and not a boolean. A plain bool from CheckValue would merge the last two and change what scripts receive for a string such as "abc". A nullable bool fits exactly: true, false, or null for the unreadable case. An out parameter beside a bool would also work, but every case would then have to fill it in, which is more noise for the same information.

Looping around the existing switch inside FunctionExecute is the other obvious route. I would rather not, because the String case ends in a break that leaves the switch and falls to the 0.0 line, while the other cases return. Inside a loop those exits would need flags or continue statements, and it would be easy to get one of them wrong. In a method of its own, the break still falls through to a single last statement, which now returns null.

The combination rule needs care when verdicts are mixed. I keep two flags, allNumeric and allPowers, both starting true. A null clears the first and a false clears the second. After the loop, a cleared allNumeric gives 0.0 whatever the other flag says; otherwise the boolean allPowers is returned. That makes the answer independent of argument order: 48 followed by "abc" and "abc" followed by 48 both give 0.0. If the first failure decided the result, the same two values could produce false one way round and a number the other.

I also evaluate every argument, even once the outcome is settled. GetSv on an argument evaluates a script expression, and that expression may have side effects, such as a call or an increment. People expect the arguments of an ordinary function call to be evaluated in full, from left to right. Stopping at the first failing value would save little and would make those side effects depend on the data. Each value is also checked before the next is fetched, so nothing relies on an earlier USv staying valid while a later expression runs.

Some concrete inputs show the difference. For ispoweroftwo(256, 512), the present code finds a count of two and raises the error; the new code gets true for both values and returns true. For ispoweroftwo(64, 48), the present code raises the same error, and the new code returns false because 48 is not a power of two. For ispoweroftwo("abc"), the string does not parse as a number, so today the return value is 0.0; under the new lines CheckValue returns null, allNumeric becomes false, and the return value is again 0.0.

With one argument the loop runs once, so the verdict passes through unchanged. A true leaves both flags set and returns true, a false returns false, and a null returns 0.0. Strings keep their order of tests, Double before LongInteger before Integer, with vd, vl or vi going to the overload for its own type. A string flagged as a number but carrying none of those three flags still drops to the end and still gives 0.0. The function is registered by constructing it without arguments, and that does not need to change.

An empty call remains an error, with the same error code and the same reset of the return slot. Its message does have to change, because "requires 1 param" would tell an author that two are not allowed. "%s() requires at least 1 param" describes the new rule. A script or test that compares the full message text would notice this, so it is a deliberate visible difference. The other one is that a call with two or more arguments now produces an answer where it used to raise FunctionWrongParamCount.

The comment at the top of the file describes a one-argument function, so it has to describe one or more arguments and say when 0.0 is set. One thing still has to be checked outside this class: that the parser does not impose its own limit on the argument count. The count test here suggests that the number of arguments is probably left to each function. It is also worth checking how an error raised while evaluating one argument interacts with evaluating the next.

Tests should pin down the single-value results first: 64, 48, "256", "abc" and a Bool, each giving what it gives now, including that "abc" yields the number 0.0 and not false. Then come the combined cases: all powers, one failure in first and in last position, and a non-numeric string before and after a failing number. A case whose second argument has a side effect should confirm that it runs even when the first value fails. Finally, an empty call should still raise FunctionWrongParamCount with the new wording.

@@ -1,9 +1,9 @@
 /*
- * Provides the one-argument script function "ispoweroftwo". The argument is converted according to
- * its runtime type and passed to the matching UMathUtils.IsPowerOfTwo overload, whose result
- * becomes the stack's return value. Strings are parsed, and the parsed value's type picks the
- * overload. Unhandled types and non-numeric strings set 0.0 as the return value rather than a
- * boolean.
+ * Provides the script function "ispoweroftwo", which takes one or more arguments and checks that
+ * every one of them is a power of two. Each argument is converted according to its runtime type
+ * and passed to the matching UMathUtils.IsPowerOfTwo overload. Strings are parsed, and the parsed
+ * value's type picks the overload. The return value is a boolean, except that 0.0 is set when any
+ * argument has an unhandled type or is a non-numeric string.
  */
 using System;
 using Sputnik.LEngine;
@@ -55,65 +55,76 @@
     }
 
     public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
-        // A count other than one resets the return slot, raises FunctionWrongParamCount, and
-        // returns without evaluating the argument.
-        if (args.Count != 1) {
+        // An empty call resets the return slot, raises FunctionWrongParamCount, and returns.
+        if (args.Count < 1) {
             stack.ResetRetVar();
-            stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+            stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 1 param", FunctionName);
             return;
         }
-        USv p = args[0].GetSv(paramStack);
+        bool allNumeric = true;
+        bool allPowers = true;
+        // Every argument is evaluated, left to right, even when an earlier one has already failed.
+        for (int i = 0; i < args.Count; i++) {
+            bool? result = CheckValue(args[i].GetSv(paramStack));
+            if (!result.HasValue) {
+                allNumeric = false;
+            } else if (!result.Value) {
+                allPowers = false;
+            }
+        }
+        // The 0.0 fallback is a number rather than a boolean. It wins over a false result, so the
+        // order of the arguments does not matter.
+        if (!allNumeric) {
+            stack.SetRetVar(0.0);
+            return;
+        }
+        stack.SetRetVar(allPowers);
+    }
+
+    /// <summary>
+    /// Checks a single value. Null means that the value has no numeric reading.
+    /// </summary>
+    private static bool? CheckValue(USv p) {
         switch (p.Type) {
         case USvType.Bool:
             // Bool is checked as a byte through ToByte, not as a bool.
-            stack.SetRetVar(UMathUtils.IsPowerOfTwo(p.ToByte()));
-            return;
+            return UMathUtils.IsPowerOfTwo(p.ToByte());
         case USvType.Int64:
-            stack.SetRetVar(UMathUtils.IsPowerOfTwo(p.ToInt64()));
-            return;
+            return UMathUtils.IsPowerOfTwo(p.ToInt64());
         case USvType.Char:
             // Char is cast to ushort, so the unsigned 16-bit overload handles it.
-            stack.SetRetVar(UMathUtils.IsPowerOfTwo((ushort)p.ToChar()));
-            return;
+            return UMathUtils.IsPowerOfTwo((ushort)p.ToChar());
         case USvType.UInt64:
-            stack.SetRetVar(UMathUtils.IsPowerOfTwo(p.ToUInt64()));
-            return;
+            return UMathUtils.IsPowerOfTwo(p.ToUInt64());
         case USvType.IntPtr:
-            stack.SetRetVar(UMathUtils.IsPowerOfTwo(p.ToIntPtr()));
-            return;
+            return UMathUtils.IsPowerOfTwo(p.ToIntPtr());
         case USvType.UIntPtr:
-            stack.SetRetVar(UMathUtils.IsPowerOfTwo(p.ToUIntPtr()));
-            return;
+            return UMathUtils.IsPowerOfTwo(p.ToUIntPtr());
         // Float and Double use their own floating-point overloads rather than being converted to
         // an integer.
         case USvType.Float:
-            stack.SetRetVar(UMathUtils.IsPowerOfTwo(p.ToFloat()));
-            return;
+            return UMathUtils.IsPowerOfTwo(p.ToFloat());
         case USvType.Double:
-            stack.SetRetVar(UMathUtils.IsPowerOfTwo(p.ToDouble()));
-            return;
+            return UMathUtils.IsPowerOfTwo(p.ToDouble());
         case USvType.String:
             // Double is tested before LongInteger, and LongInteger before Integer. The chosen vd,
             // vl or vi keeps its parsed type, so the double, long or int overload is used.
             var ni = UStringUtils.StringToNumber(p.ToString(), out var vi, out var vl, out var vd);
             if ((ni & UStringUtils.NumberInfo.IsNumber) != 0) {
                 if ((ni & UStringUtils.NumberInfo.Double) != 0) {
-                    stack.SetRetVar(UMathUtils.IsPowerOfTwo(vd));
-                    return;
+                    return UMathUtils.IsPowerOfTwo(vd);
                 }
                 if ((ni & UStringUtils.NumberInfo.LongInteger) != 0) {
-                    stack.SetRetVar(UMathUtils.IsPowerOfTwo(vl));
-                    return;
+                    return UMathUtils.IsPowerOfTwo(vl);
                 }
                 if ((ni & UStringUtils.NumberInfo.Integer) != 0) {
-                    stack.SetRetVar(UMathUtils.IsPowerOfTwo(vi));
-                    return;
+                    return UMathUtils.IsPowerOfTwo(vi);
                 }
             }
             break;
         }
-        // The 0.0 fallback is a number rather than a boolean.
-        stack.SetRetVar(0.0);
+        // Unhandled types and non-numeric strings end up here.
+        return null;
     }
   }
 }
